The library tests cover each piece in only one case, so whole kinds of breakage would still pass. The settings file is saved with a single entry. The ini test never empties a key that does not exist. Nothing shows that the encryption key changes the cipher text. GZip is only tried with its progress events switched on. Logging writes once, so an overwrite instead of an append would go unnoticed. Each test should also cover this second case, so that these regressions in the shared library fail the suite.

The tests each exercise their library piece along one path. The settings test builds a PortalSettingsFile with one PortalSettings called "Rechnungen", saves it, and checks that the stored bytes of Settings[0] contain the DES cipher text and not "geheim". It then loads the file again and compares. A save that only wrote the first entry, or a lookup that always returned the first entry, would still pass. GetSettingsByName("Rechnungen") on a one-entry list proves nothing about the search itself.

I want a second entry, "Lieferscheine" with password "anders", added right after the first. Its ServerName, User, Threads and Enabled values differ, so an Equals that mixed the two up would fail. After saving, the stored bytes of Settings[1] must not contain "anders", which covers the rule that the password is never stored in plain text for any entry, not just the first. After loading, GetSettingsByName("Lieferscheine") has to equal dat.Settings[1], carry "anders", and must not equal the "Rechnungen" settings. Today the lookup of "Andere" is the only name that isn't "Rechnungen". With the change, a second existing name is found too, and the test no longer depends on a lucky first match.

The failed-save part of the same test adds null to Settings and expects Save to throw, then checks that the old file still yields "geheim". With two entries in the old file, I also check that "Lieferscheine" still loads with "anders". That shows the whole previous file survives, not only its first record. The existing assertion for "Rechnungen" stays as it is.

I don't compare the DES cipher text of the second password with a fresh DESEncrypt call. The first entry already pins the exact encryption against the key. For the second entry the important fact is only that the plain password does not leak.

The IniFile test sets "SMTPSERVER" to "mail", empties "URL" and adds "neu", then expects the reloaded keys to be exactly SMTPServer and neu. An empty value removes an existing key. What it never asks is what an empty value does to a key that isn't there. An indexer that stored an empty entry in that case would write "leer=" into the file. I'll assign ini["leer"] = "" before saving and assert that reading it still gives "". The unchanged AllKeys expectation of { "SMTPServer", "neu" } then also proves that no "leer" line reached the file. I add that the reloaded "NEU" reads "1", which checks the new key's value and not only its name, and again uses a different case. "URL" reads "" after the reload. That holds already through the key list, but here it is checked through the indexer a caller actually uses. The comment above these lines gets one clause for the missing key so it still describes what happens.

For Crypting, the current test shows that Encrypt and Decrypt round-trip "Hallo Welt", that DESEncrypt and DESDecrypt round-trip "Passwört", and that Encrypt differs from plain base64. None of it shows that the key matters. An implementation that ignored the key would pass every line. I add that Encrypt of "Hallo Welt" under "schluessel" differs from Encrypt under "anderer". I also add that DESEncrypt("Passwört", "anderer") differs from des. This holds whether or not these functions use a random IV, because a differing result is all I assert. I also add that DESEncrypt under the same key gives des again. The settings test already relies on this implicitly, because it searches the SOAP text for a freshly computed cipher string. Stating it here names that dependency where the crypto is tested. Finally Encrypt/Decrypt round-trips "Passwört", since so far only DES had to carry umlauts.

GZip has a static FireEvents switch, and the only test turns it on, attaches a Status handler, and expects rising percentages ending at 100. The other side of the switch is the normal state for every other caller, and nothing tests it. If Compress or Decompress raised Status regardless of FireEvents, every client with a handler attached would get progress calls it never asked for. I'll add a separate test. It attaches the same kind of handler, sets FireEvents to false explicitly, compresses 300000 random bytes, and checks three things: UncompressedLength(packed) gives 300000 back, Decompress returns the original data, and the progress list stays empty.

I seed the random data with 2 rather than 1 so the two tests don't share input. Nothing depends on that; the data only has to be large enough that events would fire if the switch were ignored. The existing test uses this size too, so 300000 is a size the library is known to report on. The finally block only detaches the handler. FireEvents is already false, and the first test's finally resets it to false, so neither order of the two tests leaves the other in a wrong state. Test parallelization is disabled at assembly level, so the static event cannot be shared between the two running at the same time.

I considered folding the silent case into the existing GZip test, as a second phase after the finally. That would mix two states of a static switch in one method, and a failure in the first half would hide the second. A test of its own also names the behaviour it pins down.

The logging test writes "mit Datei" once to pudebug.log and one entry with category "Test" to a temp file, then checks the tail and the tab-delimited category. With a single write, an implementation that truncated the file on every call would produce exactly the same text and pass. After the existing checks I write "noch einmal" through Logging.Write and a second entry with category "Nachtrag" through Logging.Log. Then pudebug.log must end with "\tnoch einmal" plus a newline and must still contain "\tmit Datei" plus a newline. The log file must still contain "\tTest\t", and that must come before "\tNachtrag\t".

The ordering assertion uses IndexOf on both markers. If "\tNachtrag\t" were missing, its IndexOf would be -1 and the comparison would fail, so the missing case is covered too. The File.Delete(debug) at the end stays where it is, after the new writes, so the file is still gone afterwards.

Take pudebug.log as an example. Today the test writes only "mit Datei", and the file ends with "\tmit Datei" and a newline. That passes whether the writer appends or overwrites. With the second write, an appending writer gives text ending in "\tnoch einmal" plus newline with "\tmit Datei" plus newline before it, and the test passes. An overwriting writer leaves only the "noch einmal" line, so the Contains check on "mit Datei" fails. For the ini file, a broken indexer that stored empty values would make the reloaded AllKeys come back as SMTPServer, neu, leer, which fails the unchanged two-key comparison.

None of these changes touches the library's code or saved formats. They only call members the tests already use in the same way: Settings.Add and indexing, GetObject, GetSettingsByName, the IniFile indexer and Save, the Crypting functions, GZip.Compress with a ref array, Decompress, UncompressedLength, the Status event and FireEvents, and Logging.Write and Log. No existing assertion is weakened or removed; each test only gains its counterpart case.

@@ -25,6 +25,7 @@
 		{
 			PortalSettingsFile dat = new PortalSettingsFile();
 			dat.Settings.Add(new PortalSettings { Name = "Rechnungen", ServerName = "localhost:8080", User = "demo", Password = "geheim", Threads = 3, Enabled = false });
+			dat.Settings.Add(new PortalSettings { Name = "Lieferscheine", ServerName = "localhost:8081", User = "lager", Password = "anders", Threads = 1, Enabled = true });
 			string file = Path.GetTempFileName();
 			dat.Save(file);
 
@@ -33,11 +34,19 @@
 			string soap = Encoding.UTF8.GetString((byte[])dat.Settings[0].GetObject());
 			Assert.DoesNotContain("geheim", soap);
 			Assert.Contains(Crypting.DESEncrypt("geheim", "<ENCRYPTION_KEY_PLACEHOLDER>"), soap);
+			// The second entry must not keep its password in plain text either.
+			string secondSoap = Encoding.UTF8.GetString((byte[])dat.Settings[1].GetObject());
+			Assert.DoesNotContain("anders", secondSoap);
 
 			PortalSettingsFile loaded = (PortalSettingsFile)FileBase.Load(file);
 			PortalSettings settings = loaded.GetSettingsByName("Rechnungen");
 			Assert.True(settings.Equals(dat.Settings[0]));
 			Assert.Equal("geheim", settings.Password);
+			// The lookup must find each entry by its own name, not simply return the first one.
+			PortalSettings second = loaded.GetSettingsByName("Lieferscheine");
+			Assert.True(second.Equals(dat.Settings[1]));
+			Assert.Equal("anders", second.Password);
+			Assert.False(second.Equals(settings));
 			Assert.Null(loaded.GetSettingsByName("Andere"));
 
 			// Eine Datei mit einem anderen Typ als den Einstellungen wird nicht geladen
@@ -56,6 +65,7 @@
 			dat.Settings.Add(null);
 			Assert.ThrowsAny<Exception>(() => dat.Save(file));
 			Assert.Equal("geheim", ((PortalSettingsFile)FileBase.Load(file)).GetSettingsByName("Rechnungen").Password);
+			Assert.Equal("anders", ((PortalSettingsFile)FileBase.Load(file)).GetSettingsByName("Lieferscheine").Password);
 		}
 
 		[Fact]
@@ -69,15 +79,19 @@
 			Assert.Equal("", ini["fehlt"]);
 
 			// Writing with another case updates the existing SMTPServer entry and keeps its
-			// spelling. An empty value removes URL and a new key is appended, so the reloaded keys
-			// are SMTPServer, then neu.
+			// spelling. An empty value removes URL, emptying the missing key leer adds nothing,
+			// and a new key is appended, so the reloaded keys are SMTPServer, then neu.
 			ini["SMTPSERVER"] = "mail";
 			ini["URL"] = "";
 			ini["neu"] = "1";
+			ini["leer"] = "";
+			Assert.Equal("", ini["leer"]);
 			Assert.True(ini.Save());
 			IniFile reloaded = new IniFile(file, true);
 			Assert.Equal(new[] { "SMTPServer", "neu" }, reloaded.Data.AllKeys);
 			Assert.Equal("mail", reloaded["SMTPServer"]);
+			Assert.Equal("1", reloaded["NEU"]);
+			Assert.Equal("", reloaded["URL"]);
 			Assert.False(new IniFile().Load(file + ".fehlt"));
 		}
 
@@ -89,6 +103,13 @@
 			string des = Crypting.DESEncrypt("Passwört", "schluessel");
 			Assert.Equal("Passwört", Crypting.DESDecrypt(des, "schluessel"));
 			Assert.Equal("äöü", Crypting.base642String(Crypting.String2base64("äöü")));
+
+			// The key must matter: the same text under another key gives another cipher text,
+			// while DES under the same key gives the same one again. Encrypt carries umlauts too.
+			Assert.Equal("Passwört", Crypting.Decrypt(Crypting.Encrypt("Passwört", "schluessel"), "schluessel"));
+			Assert.NotEqual(Crypting.Encrypt("Hallo Welt", "schluessel"), Crypting.Encrypt("Hallo Welt", "anderer"));
+			Assert.NotEqual(des, Crypting.DESEncrypt("Passwört", "anderer"));
+			Assert.Equal(des, Crypting.DESEncrypt("Passwört", "schluessel"));
 		}
 
 		[Fact]
@@ -118,6 +139,31 @@
 				// The static GZip state is restored even when an assertion fails, so later tests
 				// don't fire events into this handler.
 				GZip.FireEvents = false;
+				GZip.Status -= handler;
+			}
+		}
+
+		[Fact]
+		public void GZip_StaysSilent_WhenFireEventsIsOff()
+		{
+			byte[] data = new byte[300000];
+			new Random(2).NextBytes(data);
+			List<int> progress = new List<int>();
+			GZip.StatusEvent handler = (total, current, percent) => progress.Add(percent);
+			GZip.Status += handler;
+			GZip.FireEvents = false;
+			try
+			{
+				// With a handler attached but FireEvents off, neither direction may raise Status,
+				// and the data must still pack and unpack unchanged.
+				byte[] packed = null;
+				GZip.Compress(data, ref packed);
+				Assert.Equal(data.Length, GZip.UncompressedLength(packed));
+				Assert.Equal(data, GZip.Decompress(packed));
+				Assert.Empty(progress);
+			}
+			finally
+			{
 				GZip.Status -= handler;
 			}
 		}
@@ -147,6 +193,16 @@
 			Logging.Log("Eintrag", "Test", log);
 			Assert.EndsWith("\tmit Datei" + Environment.NewLine, File.ReadAllText(debug));
 			Assert.Contains("\tTest\t", File.ReadAllText(log));
+
+			// A second message goes after the first instead of replacing it, in both files.
+			Logging.Write("noch einmal");
+			Logging.Log("Zweiter Eintrag", "Nachtrag", log);
+			string debugText = File.ReadAllText(debug);
+			Assert.EndsWith("\tnoch einmal" + Environment.NewLine, debugText);
+			Assert.Contains("\tmit Datei" + Environment.NewLine, debugText);
+			string logText = File.ReadAllText(log);
+			Assert.Contains("\tTest\t", logText);
+			Assert.True(logText.IndexOf("\tTest\t") < logText.IndexOf("\tNachtrag\t"));
 			File.Delete(debug);
 		}
 	}
